A Slack step whose message is in Block Kit format is described exactly like a plain text one, and the generated documentation then presents only the raw JSON. Someone reading the project documentation has to pick the wording out of nested blocks by hand. For Block Kit messages, the step description and the documentation should say that it is a Block Kit message, and the documentation should also give a short readable rendering of its text. The full message must still be documented as today, plain text steps must read as before, and malformed JSON must never make documentation fail.

The action has a ContentType that is either plain text or Slack Block Kit, but neither of the places that describe the step to a human looks at it. Description returns "Send a message to" followed by the channel, and GenerateDocumentation writes "Sending a message to" followed by the connector and the channel. Two steps that behave quite differently in Slack are therefore worded identically.

The documentation case is the worse of the two. After that sentence, ParameterizedText goes straight to the documentation subsection. For plain text this is ideal, because the text is the message. For Block Kit the text is JSON, so the reader gets types, nesting and layout keys with a few human sentences buried inside them.

I want two things from this: the wording should name the format, and the documentation should carry a short outline of what the message says. The outline complements the JSON and does not replace it. The subsection call stays as it is, so anyone who needs the exact payload still finds it where it is now.

For the wording I add a small private noun, "a message" or "a Block Kit message", and use it in both sentences. It depends on ContentType being something other than PlainText. The property's own comment names just two formats, so this test is enough and does not tie the class to more of the enum than it needs. For PlainText both sentences come out character for character as they do today.

For the outline I parse the JSON with System.Text.Json, which ships with the platform. Searching the raw string for "text" keys would be shorter, but it would trip over escapes, and it could not tell a key named text from the very common value "text" in a type field. A parser gives unescaped strings in document order, and the recursion over it stays small.

The rule for what counts as readable is deliberately simple. Any string under a text or alt_text key is collected, and everything else is only walked through. That covers headers, sections, fields, buttons and image descriptions without listing every block type, so a new kind of block that keeps its wording under text is picked up as well. Identifiers, links and action values stay out because their keys differ.

Two details of Block Kit need care. A payload may be a bare array of blocks or an object with a blocks property, and in the second form a text property beside the blocks serves as the notification fallback. It often repeats the content, so when blocks is present I walk only that. The other detail is rich text, where one sentence is split into styled runs. Listing each run on its own would chop "Load finished" into two pieces, so the runs of a rich text section, quote or preformatted part are concatenated into one entry. Whitespace is tidied only after that, so spaces between runs survive.

Take a Block Kit message with a header "Nightly load" and a section "Rows: 120\nErrors: 0", sent to a channel whose text is ops. Today the documentation sentence ends "using ops." and says nothing of the content. With the change it begins "Sending a Block Kit message to", still ends its first sentence with "using ops.", and continues " It reads: Nightly load / Rows: 120 Errors: 0". The line break inside the section becomes a single space, because the outline is one running sentence. Description for the same step, when its properties are valid, goes from "Send a message to ops." to "Send a Block Kit message to ops."

Now take the same content type with the message text "Nightly load", which is not JSON at all. Parsing raises a JsonException, the outline comes back empty, and the sentence simply stops after the channel. I do not want documentation of a whole project to fail because one step has a half-written message, and the subsection still presents the text as typed. An escaped lone surrogate is a less obvious case: it can pass parsing and then throw InvalidOperationException when the string is read, so the filter catches that too.

The outline works on the template and not on the text with parameters filled in. The subsection also gets the template, so the two agree, and parameter values, which may differ between runs, do not leak into a document meant to describe the step in general. The cost is that a template which becomes valid JSON only after substitution, say with an unquoted parameter in place of a number, gets no outline. That is acceptable, since it falls back to today's content plus the more precise wording.

Length needs a limit, because a Block Kit message can hold many sections and this text sits in the step description. I cap the outline at 200 characters and mark the cut with three dots. If the cut would fall inside a surrogate pair, as can happen with an emoji, it moves one character earlier. The complete message still follows in the subsection, so nothing is lost by cutting.

I also considered rejecting malformed Block Kit JSON during validation. That is a different decision: it would stop steps that are accepted today, and templates with unquoted parameters would be refused wrongly. The aim here is only to describe steps better, so sending is left alone. The Slack driver reads the action's Message and Channel, and the editor control copies ContentType and ParameterizedText back and forth; all of those keep their names and values, and nothing new is stored.

Tests should pin the plain text wording first, in both Description and the documentation, since that must not move. For Block Kit they should cover a bare array, an object with blocks and a fallback text that must not appear, and a rich text section with two runs giving one entry. An image's alt_text and a message with no readable text at all, which must produce no "It reads" sentence, belong there too.

The failure and limit cases deserve their own checks: an empty message, broken JSON, and a lone surrogate escape must all document without an exception. An outline of exactly 200 characters must come through whole, and one of 201 must end in the dots. It is also worth checking whether any existing expectation elsewhere compares the old description of a Block Kit step, as that text changes on purpose.

@@ -4,8 +4,13 @@
  * simple settable state. Validation, description, column and parameter collection, XML read and
  * save, and cloning all walk these same members. The message is exposed through Message, which
  * fills module parameters into the template each time it is read. The action reports side effects
- * and an outbound dependency.
+ * and an outbound dependency. Block Kit messages are named as such in the description and the
+ * generated documentation, and the documentation also outlines the readable text in their JSON.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.Json;
 using System.Xml.Linq;
 
 using Morph.CSContracts.Attributes;
@@ -28,6 +33,12 @@
 [LogicOwner(CodeOwners.Prileren_Zaltezo)]
 public class SlackBotAction : ActionBase, IActionWithDataConnector<SlackBotDataConnector>
 {
+    /// <summary>
+    /// Longest outline of a Block Kit message that is put into the generated documentation.
+    /// </summary>
+    private const int BlockKitOutlineMaxLength = 200;
+    private const string BlockKitOutlineSeparator = " / ";
+
     private SlackBotContentType _contentType;
     /// <summary>
     /// Created up front, like the channel selection below, so the other members can call into it
@@ -106,6 +117,13 @@
             _contentType = value;
         }
     }
+
+    private bool IsBlockKit => ContentType != SlackBotContentType.PlainText;
+
+    /// <summary>
+    /// How the message is called in the description and the generated documentation.
+    /// </summary>
+    private string MessageNoun => IsBlockKit ? "a Block Kit message" : "a message";
 
     /// <summary>
     ///     The message for the bot, possibly parameterized
@@ -146,7 +164,7 @@
             {
                 // The channel text is resolved against module parameters and the first input, the
                 // same way as in the generated documentation.
-                return $"Send a message to {Channel.GetTextValue(Module.Parameters, FirstInput, true)}.";
+                return $"Send {MessageNoun} to {Channel.GetTextValue(Module.Parameters, FirstInput, true)}.";
             }
 
             return null;
@@ -217,9 +235,102 @@
     public override void GenerateDocumentation(Step step, Appendices appendices,
         DataConnectorCollection sharedDataConnectors)
     {
-        step.Description.AddText($"Sending a message to {DataConnectorDefinition.Description} using {Channel.GetTextValue(Module.Parameters, FirstInput, true)}.");
+        var outline = IsBlockKit ? GetBlockKitOutline() : string.Empty;
+        var outlineSentence = outline.Length == 0 ? string.Empty : $" It reads: {outline}";
+        step.Description.AddText($"Sending {MessageNoun} to {DataConnectorDefinition.Description} using {Channel.GetTextValue(Module.Parameters, FirstInput, true)}.{outlineSentence}");
         // The message text is documented in a subsection, with the project's appendix threshold
-        // passed along to decide how it is placed.
+        // passed along to decide how it is placed. For Block Kit this is the complete JSON.
         DocumentationUtil.GenerateDocumentationSubSection(ParameterizedText, step, appendices, Table.Group.Project.DocumentationAppendixThreshold);
     }
+
+    /// <summary>
+    /// Returns the readable text of a Block Kit message on one line, shortened if it is long.
+    /// Returns an empty string if the template is not valid JSON or holds no readable text.
+    /// </summary>
+    private string GetBlockKitOutline()
+    {
+        var texts = new List<string>();
+
+        try
+        {
+            using var document = JsonDocument.Parse(ParameterizedText);
+            var content = document.RootElement;
+
+            // Text next to the blocks is only the notification fallback, so it is left out.
+            if (content.ValueKind == JsonValueKind.Object && content.TryGetProperty("blocks", out var blocks))
+            {
+                content = blocks;
+            }
+
+            CollectBlockKitTexts(content, texts);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // InvalidOperationException is thrown for strings that are not valid Unicode. A
+            // malformed message must not prevent the documentation from being generated.
+            return string.Empty;
+        }
+
+        var outline = string.Join(BlockKitOutlineSeparator, texts.Select(CollapseWhitespace).Where(text => text.Length > 0));
+
+        if (outline.Length <= BlockKitOutlineMaxLength)
+        {
+            return outline;
+        }
+
+        // Do not cut a surrogate pair, such as an emoji, in half.
+        var cut = char.IsHighSurrogate(outline[BlockKitOutlineMaxLength - 1])
+            ? BlockKitOutlineMaxLength - 1
+            : BlockKitOutlineMaxLength;
+        return outline.Substring(0, cut).TrimEnd() + "...";
+    }
+
+    /// <summary>
+    /// Walks the JSON in document order and collects the strings that a reader sees in Slack.
+    /// </summary>
+    private static void CollectBlockKitTexts(JsonElement element, List<string> texts)
+    {
+        if (element.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var item in element.EnumerateArray())
+            {
+                CollectBlockKitTexts(item, texts);
+            }
+        }
+        else if (element.ValueKind == JsonValueKind.Object)
+        {
+            // Rich text splits a sentence into styled runs, which are put together again here.
+            var holdsRuns = HoldsRichTextRuns(element);
+            var target = holdsRuns ? new List<string>() : texts;
+
+            foreach (var property in element.EnumerateObject())
+            {
+                if (property.Value.ValueKind != JsonValueKind.String)
+                {
+                    CollectBlockKitTexts(property.Value, target);
+                }
+                else if (property.NameEquals("text") || property.NameEquals("alt_text"))
+                {
+                    target.Add(property.Value.GetString() ?? string.Empty);
+                }
+            }
+
+            if (holdsRuns)
+            {
+                texts.Add(string.Concat(target));
+            }
+        }
+    }
+
+    private static bool HoldsRichTextRuns(JsonElement element)
+    {
+        return element.TryGetProperty("type", out var type)
+            && type.ValueKind == JsonValueKind.String
+            && type.GetString() is "rich_text_section" or "rich_text_quote" or "rich_text_preformatted";
+    }
+
+    private static string CollapseWhitespace(string text)
+    {
+        return string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
